When a media-frame widget is registered with an order delegate, only the first neighbour the delegate has an opinion on counts. A widget that asks to come after two existing widgets can therefore land between them, depending only on the sequence in which they are listed.

Placement should respect every answer the delegate gives. Answers that cannot all be met should fall back to the first one, as today, and a single answer should give the same position as now. It is fine for the delegate to be asked about every existing widget each time.

The ordering step walks the pairs returned by `GetOrderHints`, hands `Item1` to the caller's delegate and acts on the first `Decrease` or `Increase` it gets back. It adds one to or subtracts one from that neighbour's `Item2`, stores the result under `configuration.Id` and returns. Whatever the delegate would have said about later widgets is never asked.

That is fine for a delegate that knows one neighbour. The signature invites more, though: the delegate is called per widget, so a caller can naturally write one that answers `Increase` for two different widgets, meaning "after both". The present loop turns that into "after whichever is listed first", which is not what the caller expressed.

Take neighbours A at 10 and B at 20, listed in that sequence, with a delegate that answers `Increase` for both. Today the loop stops at A and stores 11, so the new widget sits ahead of B in spite of the second answer. If the same two were listed as B and then A, it would store 21, which satisfies both. The outcome hinges on the listing sequence, which the caller does not choose through this method.

The same happens in the other direction. With neighbours at 30 and then 20 and `Decrease` for both, the present code stores 29, which is behind the one at 20. The wanted number is 19, one below the lowest neighbour that has to follow the new widget.

So I need all the answers before choosing a number. I collect each answer with its neighbour's position into a list, then derive two smaller lists: positions the new widget should precede and positions it should follow. The tightest bound on the first is its minimum, and on the second its maximum. Once the new widget is past the highest of the ones it must follow, it is past all of them.

When both kinds of answer occur, there is a choice of which bound to sit next to. I let the first decisive answer choose the side, exactly as it does now, and only replace the number with the tightest one on that side. With 10 answering `Increase` and then 20 answering `Decrease`, both the present and the new code give 11. If the one at 20 comes first, both give 19. Always preferring one side would be simpler to state, but it would move widgets whose placement is already right.

That choice gives a useful property: if the first answer's position already satisfies every other answer, the result does not change. A first `Increase` whose position plus one is beyond every other `Increase` neighbour is already the maximum, and the mirrored argument holds for `Decrease`. Only registrations whose answers were being partly ignored, and could have been met, move.

Answers can also contradict each other. Suppose the widget at 50 gets `Increase` and the one at 20 gets `Decrease`: nothing is both above 50 and below 20. I detect this by comparing the highest position to follow with the lowest to precede, and treat equal values as a contradiction too, since no number lies on both sides of the same position. In that case I use the first answer's own position, so 50 listed first yields 51 as it does today. Throwing would break registrations that currently go through, and a delegate saying "after this one, before everything else" can easily run into this.

Adjacent neighbours are a smaller limit. With `Increase` at 40 and `Decrease` at 41, the bounds are not contradictory, but there is no whole number between them, and the new code stores 41, the same as now when 40 is listed first. Making room would mean renumbering other widgets' hints, which is a much larger intervention than this registration should make. I leave that tie alone and say so in the comment.

The delegate is now called for every existing widget rather than up to the first decisive one. A delegate that is a plain function of its argument will not care, but one with side effects, or one that throws for a widget it does not recognise, could now reach calls it used to be spared. That follows directly from wanting every answer, so I state it in the method's documentation. Each widget is still asked only once per registration, because the answers are materialised before the two position lists are built from them.

Materialising first also means the source sequence is fully read before `AddOrderHint` is called, so the rule is not being enumerated while a hint goes in. The present code avoids trouble there by returning straight after adding, and the new code keeps that return as well.

I put the calculation in its own private method, since it now has a purpose separate from storing and registering the widget. It takes the configuration and the delegate, and the null check on `order` stays in front of the call, so registering without a delegate still adds no hint. I let the compiler infer the position type from `Item2` instead of writing it out; `Min` and `Max` come from `System.Linq`, which needs an import. The file comment and both overload summaries also get a sentence about the wider meaning of the delegate, because a caller writing one has to know that all its answers matter.

An empty set of decisive answers needs no special branch. Both position lists are then empty, the contradiction check short-circuits on `Any` before it reaches `Max` or `Min`, and the loop finds neither case and ends without adding anything. Inside each case, the matching list holds at least the answer being handled, so taking its minimum or maximum is safe.

A test should use a stubbed order rule and look at the number passed to `AddOrderHint`. The key cases are two `Increase` answers at 10 and 20 giving 21 in either listing sequence, two `Decrease` answers at 30 and 20 giving 19, a single answer at 40 giving 39 or 41, and the contradictory 50 and 20 pair giving 51 when 50 is listed first. I would add one where no answer is decisive, expecting no hint, and one counting that the delegate sees each neighbour exactly once.

@@ -3,11 +3,12 @@
  * FrameBasedWidgetConfiguration in the shared pool and registers a
  * WrappingFrameBasedCommandWidget<TWidget> command widget in the container under the mapped
  * toolbar and widget categories. It can also place the widget relative to existing ones through
- * the order rule. Two switch methods translate the API category enums to platform values and throw
- * for unmapped values.
+ * the order rule, taking the caller's answers about all of them into account. Two switch methods
+ * translate the API category enums to platform values and throw for unmapped values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Shell.Widgets.Extensions;
 using VelnoLin.Tools.Extensions.Container.Contracts;
 using Evvovik.Api.Common.V2.Internal.Shell;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The id becomes the configuration's Id, which is also the key under which an order hint
-        /// is added.
+        /// is added. The order delegate is asked once about every existing widget that has an order
+        /// hint, and the new widget is placed so that all Decrease and Increase answers hold. If
+        /// they contradict each other, the first of them decides.
         /// </summary>
         public void RegisterMediaFrameWidget<TWidget>(
             string id,
@@ -80,19 +83,54 @@
             if (order == null)
                 return;
 
-            // Hints are tried in the order GetOrderHints returns them. Item1 goes to the delegate
-            // and Item2 is that widget's numeric hint. The first Decrease or Increase answer
-            // decides, so a neighbour at 40 gives 39 or 41. Any other answer moves on, and if none
-            // matches, no hint is added.
-            foreach (var otherWidget in _sidexisWidgetOrderRule.GetOrderHints())
+            AddOrderHintFromAnswers(configuration, order);
+        }
+
+        /// <summary>
+        /// Adds the order hint that fits the delegate's answers about the existing widgets. Without
+        /// any Decrease or Increase answer, no hint is added.
+        /// </summary>
+        private void AddOrderHintFromAnswers(FrameBasedWidgetConfiguration configuration, WidgetOrderDelegate order)
+        {
+            // Item1 goes to the delegate and Item2 is that widget's numeric hint. The list keeps
+            // the order of GetOrderHints and makes sure the delegate is asked once per widget.
+            var answers = _sidexisWidgetOrderRule.GetOrderHints()
+                .Select(otherWidget => new { Hint = order(otherWidget.Item1), Position = otherWidget.Item2 })
+                .ToList();
+
+            // Positions of the widgets that the new one has to precede.
+            var positionsToPrecede = answers
+                .Where(answer => answer.Hint == WidgetOrderHint.Decrease)
+                .Select(answer => answer.Position)
+                .ToList();
+
+            // Positions of the widgets that the new one has to follow.
+            var positionsToFollow = answers
+                .Where(answer => answer.Hint == WidgetOrderHint.Increase)
+                .Select(answer => answer.Position)
+                .ToList();
+
+            // No position is both behind 50 and ahead of 20. Such answers cannot all be met, and
+            // the first one is then used alone.
+            var isContradictory = positionsToPrecede.Any()
+                && positionsToFollow.Any()
+                && positionsToFollow.Max() >= positionsToPrecede.Min();
+
+            // The first Decrease or Increase answer picks the side, and the outermost widget on
+            // that side gives the number: Increase at 10 and 20 gives 21, Decrease at 30 and 20
+            // gives 19. Directly adjacent neighbours such as 40 and 41 leave no free number
+            // between them, so the new widget then shares the number of one of them.
+            foreach (var answer in answers)
             {
-                switch (order(otherWidget.Item1))
+                switch (answer.Hint)
                 {
                     case WidgetOrderHint.Decrease:
-                        _sidexisWidgetOrderRule.AddOrderHint(configuration.Id, otherWidget.Item2 - 1);
+                        var precededPosition = isContradictory ? answer.Position : positionsToPrecede.Min();
+                        _sidexisWidgetOrderRule.AddOrderHint(configuration.Id, precededPosition - 1);
                         return;
                     case WidgetOrderHint.Increase:
-                        _sidexisWidgetOrderRule.AddOrderHint(configuration.Id, otherWidget.Item2 + 1);
+                        var followedPosition = isContradictory ? answer.Position : positionsToFollow.Max();
+                        _sidexisWidgetOrderRule.AddOrderHint(configuration.Id, followedPosition + 1);
                         return;
                 }                
             }
@@ -100,7 +138,7 @@
 
         /// <summary>
         /// Performs the same registration with the toolbar fixed to Workspace2D, which maps to the
-        /// light desk category.
+        /// light desk category. The order delegate's answers are combined in the same way.
         /// </summary>
         public void RegisterMediaFrameWidget<TWidget>(
             string id,
